The installation check behind `IsChemiSemInstalled` answers only yes or no. A machine with no active configuration, one whose configuration has no proto string, and one whose proto string simply lacks the token all give the same false. Code that wants to tell the user or a support log why the feature is unavailable cannot distinguish a broken setup from a system that does not have it. Make the reason for the outcome available to the rest of the program, alongside the existing answer. `IsChemiSemInstalled` must keep its current results, and the existing debug messages must stay as they are.

The check works in three stages. It looks up the active configuration name, then the proto string that belongs to it, and finally splits that string on underscores and looks for one particular token. Each stage can end in a negative answer, and every negative answer is the same `false`. The method knows exactly which stage it stopped at, but its `bool` return type discards that knowledge before `IsChemiSemInstalled` ever receives it.

These negatives do not mean the same thing. A missing active configuration or a missing proto string suggests that the system setup is incomplete or unreadable. A proto string that is present but has no matching token is an ordinary machine without the feature. The first two at least leave a debug message behind, but program code cannot act on a log line, and the third leaves no message of its own. `AcquisitionService` branches on `!ChemiSemInstallation.IsChemiSemInstalled`, so at that point it can only know that the answer is no.

I want the outcome itself to be a value, so I add a small enum, `InstallationCheckResult`, with one member for each way the method can end: `ActiveConfigurationMissing`, `ProtoStringMissing`, `TokenMissing` and `Installed`. The method returns that instead of a `bool`, and a new static property, `CheckResult`, holds it. The first two members map onto the two early returns and the other two onto the two possible results of the final return, so no new decision enters the check and no extra registry read is needed.

I considered exposing a reason string instead. That would be less work, but callers would end up comparing text, and the wording would become something they depend on. I also considered a second boolean such as "configuration was readable", but that would still merge the two missing-value cases and would allow combinations that make no sense. One enum value describes exactly one outcome, and a caller can choose its own wording for it.

`IsChemiSemInstalled` stays a public static `bool` with the same name, but becomes a comparison of `CheckResult` with `Installed`. Storing both values separately would require two initializers, and either the check would run twice or the order of the initializers would matter. Deriving one from the other avoids that and means they cannot contradict each other. The existing caller compiles unchanged and receives the same answer. The check still runs once, in the static initializer, so the remark that later registry changes are not seen remains true and now sits on the property that is actually initialised.

Take the proto string "ABC_ColorSem2_X". Today it yields the tokens abc, colorsem2 and x, and the method returns `true`. With the new lines the tokens are the same, `CheckResult` is `Installed` and `IsChemiSemInstalled` is `true`. Now take "ABC_ColorSem2X_Y": the tokens are abc, colorsem2x and y, none of them matches exactly, and today's answer is `false`. Afterwards `CheckResult` is `TokenMissing` and the boolean is still `false`. If the active configuration name is an empty string, today's answer is also `false`; afterwards the result is `ActiveConfigurationMissing`, which finally separates it from the previous case.

The guards use `string.IsNullOrEmpty`, so the two "missing" members have to cover an empty value as well as an absent one, and I say so in their comments. A proto string consisting only of underscores is not empty; it splits into empty tokens and ends as `TokenMissing`, which is accurate because the value was there. I put `Installed` last in the enum so that an unassigned variable of that type, which holds the zero value, never reads as a positive answer.

Two comments need attention. The explanation beside the token match says that its example "gives true", which no longer describes what the method returns, so it should name `Installed`. The description at the top of the file should mention that the outcome is kept as well as the answer. The two debug messages keep their exact text and their place just before the corresponding returns, and I add no message for the missing token, because a caller that cares can now read the result.

A test should pin down all four outcomes and, for each, that `IsChemiSemInstalled` is true only for `Installed`. The mixed-case token and the near miss with a trailing character are the most useful matching cases. Since the value is fixed on first use of the class, each registry setup probably needs its own process, or the check has to be invoked through reflection; how the registry helper can be fed test values still has to be checked.

@@ -2,7 +2,8 @@
  * Works out once whether ChemiSem is installed. It reads the active configuration name from the
  * registry, then reads that configuration's expanded proto string, and checks whether one of the
  * underscore-separated tokens of that string equals the ChemiSem token. If either registry value
- * is missing or empty, the result is false and a debug message is logged.
+ * is missing or empty, the answer is false and a debug message is logged. The outcome of the check
+ * is kept as well, so that callers can tell why the answer is false.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,36 @@
 {
     internal static class ChemiSemInstallation
     {
+        #region -- Types --
+
+        /// <summary>
+        /// The possible outcomes of the installation check.
+        /// </summary>
+        public enum InstallationCheckResult
+        {
+            /// <summary>
+            /// The name of the active configuration is missing or empty.
+            /// </summary>
+            ActiveConfigurationMissing,
+
+            /// <summary>
+            /// The proto string of the active configuration is missing or empty.
+            /// </summary>
+            ProtoStringMissing,
+
+            /// <summary>
+            /// The proto string was read, but none of its tokens matches.
+            /// </summary>
+            TokenMissing,
+
+            /// <summary>
+            /// One of the tokens of the proto string matches.
+            /// </summary>
+            Installed
+        }
+
+        #endregion
+
         #region -- Fields --
 
         private const string ConfigurationsKey = @"SOFTWARE\RENDARIO\SystemControl\configurations";
@@ -25,23 +56,29 @@
         #region -- Statics --
 
         /// <summary>
+        /// Tells how the check ended, and so why <see cref="IsChemiSemInstalled"/> is true or false.
         /// The value is computed in the static initializer on first use of the class, so registry
         /// changes made later in the process are not seen.
         /// </summary>
-        public static bool IsChemiSemInstalled { get; } = GetIsChemiSemInstalled();
+        public static InstallationCheckResult CheckResult { get; } = GetCheckResult();
+
+        /// <summary>
+        /// True only if <see cref="CheckResult"/> is <see cref="InstallationCheckResult.Installed"/>.
+        /// </summary>
+        public static bool IsChemiSemInstalled => CheckResult == InstallationCheckResult.Installed;
 
         #endregion
 
         #region -- Utilities --
 
-        private static bool GetIsChemiSemInstalled()
+        private static InstallationCheckResult GetCheckResult()
         {
             var activeConfiguration = TryGetActiveConfiguration();
             if (string.IsNullOrEmpty(activeConfiguration))
             {
                 LoggingService.Debug("Active configuration was not found in registry.");
 
-                return false;
+                return InstallationCheckResult.ActiveConfigurationMissing;
             }
 
             var protoString = TryGetProtoString(activeConfiguration);
@@ -49,15 +86,17 @@
             {
                 LoggingService.Debug("Protostring was not found in registry.");
 
-                return false;
+                return InstallationCheckResult.ProtoStringMissing;
             }
 
             // The string is split on underscores and each token is lowercased, so the match is
             // exact apart from case. For example, "ABC_ColorSem2_X" yields abc, colorsem2 and x,
-            // which gives true, while a token such as "colorsem2x" does not match.
+            // which gives Installed, while a token such as "colorsem2x" does not match.
             var tokens = protoString.Split('_').Select(item => item.ToLower()).ToList();
 
-            return tokens.Contains(ChemiSemProtoString);
+            return tokens.Contains(ChemiSemProtoString)
+                ? InstallationCheckResult.Installed
+                : InstallationCheckResult.TokenMissing;
         }
 
         private static string TryGetActiveConfiguration()
